The stone effect's visuals are not undone cleanly. Removing the effect always forces the character's animator speed to 1, whatever speed it had before it was frozen. It also spawns the statue exit burst and reverts the stone shader even when the stone look was never shown, for example when the effect ends before it activated or before the target reached Idle. On top of that, a character that loads before activation is turned to stone straight away, unlike the Idle path. Removal should give back exactly what petrification took, and only when petrification was actually shown.

The effect freezes its target in LoadFX. It sets the stone shader, creates the entry prefab once while `fx` is null, sets `fxLoaded`, and drops the Animator's speed to 1E-13. Remove undoes this without checking what LoadFX actually did. Once the target and its world object exist, it reverts the shader, spawns "Cinematic/Prefabs/Statue_Exit" at the character and writes `animator.speed = 1f` on whatever Animator the world object holds at that moment.

That causes three separate problems, all from the same missing bookkeeping.

The first is the exit effect on a statue that never existed. LoadFX runs from two places. The Idle handler runs it only after `Data.HasActivated` and only while `fxLoaded` is false. Meanwhile OnRoundEndIn, OnCharacterDefeated and OnBattleEndIn can end the effect at any time. With Stacks at 1, the first round end takes Stacks to 0 and calls `RemoveEffect(this)`, which probably ends in Remove. If that happens before the target has played Idle after activation, the player sees a statue shattering out of a character that was never grey.

The second is the animator speed. Remove hard-codes 1. If the Animator was at 0.5 when the stone took hold, the present code leaves it at 1 after the stone ends, which quietly overrides whatever set the 0.5. When the effect was never shown, Remove still writes 1 to the Animator, which is no better. The comment in LoadFX even promises that Remove "sets the speed back to 1", so today's design admits only the one value.

The third is a gap between the two entry paths. The Idle handler waits for activation, but OnCharacterLoaded calls LoadFX without looking at `Data.HasActivated`. A target whose world object loads between attachment and activation turns to stone early, while the same target already in the scene waits for its first Idle after activation. The look should not depend on load order.

I want one rule behind all three. The effect remembers what it changed, and Remove reverses exactly that. For the Animator, that means keeping the Animator object that was frozen together with the speed it had just before. I add a `frozenAnimator` reference and a `frozenAnimatorSpeed` value, plus two small helpers. FreezeAnimator records the speed the first time a given Animator is frozen and then sets the frozen speed. RestoreAnimator puts the remembered speed back if that Animator still exists and then forgets it. The 1E-13 literal becomes a named constant, so the value and its explanation sit in one place.

Keeping the Animator reference is better than looking the Animator up again in Remove. A reload can replace the world object, and a lookup at removal time could hit an Animator that was never frozen, or miss one that was. Because Unity's equality treats a destroyed Animator as null, RestoreAnimator skips an Animator that has gone away. It still clears its own state, so nothing stale survives.

FreezeAnimator has to handle a second call carefully. OnCharacterLoaded can run LoadFX again after the stone is already on. If the Animator is the same object, recording its speed again would store 1E-13 as the "previous" speed, and Remove would then leave the character frozen for good. So the speed is recorded only when the Animator differs from the one already held. When a reload brings a different Animator, the old one first gets its speed back, if it still exists, and then the new one is recorded and frozen. A null Animator leaves everything as it is.

For the shader and the exit effect, the existing `fxLoaded` flag already says what I need. LoadFX sets it only after the world object check has passed and the shader has been set, so it is true exactly when the stone look was applied. Remove now takes a copy of the flag, clears it, and returns early if the look was never shown. Only after that does it check the target, revert the shader and spawn the exit prefab, in the same order and with the same 5-second lifetime as today. I considered a separate `shaderApplied` flag, but it would always equal `fxLoaded`, so it would only add a second thing to keep in step. The animator lines at the end of Remove go away, because RestoreAnimator now runs near the top of Remove. It runs before the target check, because the remembered Animator does not need the target.

Clearing `fxLoaded` in Remove has a useful side effect. OnBattleEndIn calls Remove directly while the other handlers go through `RemoveEffect`, so a second call to Remove is plausible. The unsubscriptions already tolerate that. Now the second call finds the flag false and spawns no second exit burst, and it restores no Animator a second time because the reference has been cleared.

OnCharacterLoaded gets the same `Data.HasActivated` check the Idle handler has. After activation nothing changes: a reloaded character still gets the shader and a frozen Animator again, and no second entry prefab, because `fx` is still set. Before activation, a load now leaves the character alone, and the Idle handler brings the stone look in once the effect activates. A caller can notice this difference, so I name it in the task. Inside LoadFX I read `GetWorldObject()` once into a local for the null check, the prefab position and the Animator lookup, instead of calling it three times.

Here are two concrete runs. First, the target's Animator runs at 0.5, the effect activates, and the target plays Idle. LoadFX records 0.5 and sets 1E-13. Two round ends later Stacks goes from 2 to 1 to 0 and the effect is removed. Today the Animator ends at 1. Afterwards it ends at 0.5, the shader is reverted and the exit prefab plays as before. Second, an effect with Stacks 1 meets a round end before the target has reached Idle after activation. Today Remove reverts a shader that was never set, spawns Statue_Exit and sets the Animator to 1. Afterwards `fx` is null, there is no frozen Animator, `fxLoaded` is false, and Remove leaves the character untouched.

Some things stay as they are. The gameplay side is unchanged: attack blocking, zeroed damage, cancelled repeat applications and the countdown. The subscription pairs in Init and Remove stay the same, and so do the entry and exit prefab paths and the early returns on a missing target or world object. The class summary and the `fxLoaded` documentation describe when visuals load and what Remove undoes, so I rewrite them to match. The comment in LoadFX that promised a reset to 1 moves into the helper, with the new meaning.

Tests should pin down several cases. Remove restores the Animator's prior speed rather than 1. Remove before any LoadFX spawns no exit prefab and changes no speed. A second LoadFX on the same Animator keeps the original remembered speed. A reload with a new Animator freezes the new one and restores the old one if it still exists. A load before activation applies no shader. A double Remove spawns exactly one exit prefab.

@@ -3,17 +3,38 @@
 /// attacking, sets all damage allocated to it to zero, and cancels any second application of the
 /// same effect type on the same target. Activation asks the target to remove its effects of the
 /// StatusEffect type. LoadFX applies the stone shader, the entry effect and the frozen animator
-/// when the character loads, or when it first plays Idle after activation. Stacks count down at
-/// each round end, and the effect removes itself at zero, on defeat or at battle end. Remove undoes
-/// the subscriptions and visuals and plays an exit effect.
+/// once the effect has activated, either when the character loads or when it first plays Idle.
+/// Stacks count down at each round end, and the effect removes itself at zero, on defeat or at
+/// battle end. Remove undoes the subscriptions, gives the frozen animator back the speed it had
+/// before, and reverts the shader and plays an exit effect only if the stone look was shown.
 /// </summary>
 public class StatusEffect_Stone : StatusEffect
 {
 	/// <summary>
-	/// Set by LoadFX so that the Idle handler loads the visuals only once. OnCharacterLoaded does
-	/// not check it, so a reloaded character gets its shader and frozen animator applied again.
+	/// Speed given to the target's Animator while it is stone. It leaves the Animator running but
+	/// holds the pose still.
+	/// </summary>
+	private const float FrozenAnimatorSpeed = 1E-13f;
+
+	/// <summary>
+	/// Set by LoadFX once the stone look is on the target, and cleared by Remove. The Idle handler
+	/// uses it to load the visuals only once, and Remove uses it to revert the shader and play the
+	/// exit effect only when there is a stone look to end. OnCharacterLoaded does not check it, so
+	/// a reloaded character gets its shader and frozen animator applied again.
 	/// </summary>
 	private bool fxLoaded = false;
+
+	/// <summary>
+	/// The Animator that FreezeAnimator held still, kept so that Remove gives the speed back to
+	/// that same Animator rather than to whichever one the world object holds at removal time.
+	/// </summary>
+	private UnityEngine.Animator frozenAnimator = null;
+
+	/// <summary>
+	/// The speed frozenAnimator had before it was frozen. Remove puts this value back instead of
+	/// forcing a speed of 1, so a speed the Animator had before the stone is kept.
+	/// </summary>
+	private float frozenAnimatorSpeed = 1f;
 
 	public StatusEffect_Stone()
 		: base()
@@ -61,6 +82,18 @@
 		{
 			UnityEngine.Object.Destroy(fx);
 		}
+		// The frozen Animator gets its earlier speed back even when the target or its world object
+		// is gone, since the Animator itself was remembered when it was frozen.
+		RestoreAnimator();
+		// Only a stone look that was actually shown is reverted and given an exit effect. An effect
+		// removed before it activated, or before its target reached Idle, leaves the character as
+		// it is. Clearing the flag also keeps a second Remove from playing the exit again.
+		bool wasShown = fxLoaded;
+		fxLoaded = false;
+		if (!wasShown)
+		{
+			return;
+		}
 		if (TargetCharacter == null)
 		{
 			return;
@@ -78,12 +111,6 @@
 		UnityEngine.GameObject prefab = (UnityEngine.GameObject)UnityEngine.Resources.Load("Cinematic/Prefabs/Statue_Exit");
 		UnityEngine.GameObject exitFX = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(prefab, worldObject.transform.position, prefab.transform.rotation);
 		UnityEngine.Object.Destroy(exitFX, 5f);
-		UnityEngine.Animator animator = worldObject.GetComponentInChildren<UnityEngine.Animator>();
-		if (animator != null)
-		{
-			// Undoes the near-zero animator speed set in LoadFX.
-			animator.speed = 1f;
-		}
 	}
 
 	protected override string IconId()
@@ -204,6 +231,12 @@
 		{
 			return;
 		}
+		// Like the Idle handler, a load before activation leaves the character as it is; the
+		// stone look comes with the first Idle after activation.
+		if (!Data.HasActivated)
+		{
+			return;
+		}
 		LoadFX();
 	}
 
@@ -213,7 +246,8 @@
 		{
 			return;
 		}
-		if (TargetCharacter.GetWorldObject() == null)
+		UnityEngine.GameObject worldObject = TargetCharacter.GetWorldObject();
+		if (worldObject == null)
 		{
 			return;
 		}
@@ -223,15 +257,44 @@
 		if (fx == null)
 		{
 			UnityEngine.GameObject original = (UnityEngine.GameObject)UnityEngine.Resources.Load("Cinematic/Prefabs/Statue_Enter");
-			fx = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(original, TargetCharacter.GetWorldObject().transform.position, original.transform.rotation);
+			fx = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(original, worldObject.transform.position, original.transform.rotation);
 		}
 		fxLoaded = true;
-		UnityEngine.Animator animator = TargetCharacter.GetWorldObject().GetComponentInChildren<UnityEngine.Animator>();
-		if (animator != null)
-		{
-			// A speed of 1E-13 leaves the Animator running but holds the pose still. Remove sets
-			// the speed back to 1.
-			animator.speed = 1E-13f;
-		}
+		FreezeAnimator(worldObject.GetComponentInChildren<UnityEngine.Animator>());
+	}
+
+	/// <summary>
+	/// Holds the given Animator's pose still. The speed it has beforehand is remembered the first
+	/// time a given Animator is frozen, so freezing the same Animator again on a reload does not
+	/// overwrite the remembered speed with the frozen one. A different Animator, as a reloaded
+	/// world object may bring, first gives the previous one its speed back.
+	/// </summary>
+	private void FreezeAnimator(UnityEngine.Animator animator)
+	{
+		if (animator == null)
+		{
+			return;
+		}
+		if (animator != frozenAnimator)
+		{
+			RestoreAnimator();
+			frozenAnimator = animator;
+			frozenAnimatorSpeed = animator.speed;
+		}
+		animator.speed = FrozenAnimatorSpeed;
+	}
+
+	/// <summary>
+	/// Gives the Animator frozen by FreezeAnimator the speed it had before, if that Animator still
+	/// exists, and forgets it, so calling this again changes nothing.
+	/// </summary>
+	private void RestoreAnimator()
+	{
+		if (frozenAnimator != null)
+		{
+			frozenAnimator.speed = frozenAnimatorSpeed;
+		}
+		frozenAnimator = null;
+		frozenAnimatorSpeed = 1f;
 	}
 }
